Client code that calls the tareas service asynchronously has only the Begin/End pairs. Each call needs a callback, a state argument and a matching End call, so it cannot be awaited. A caller who wants to use await has to write the same adapter for every operation. Please offer an awaitable call for each of the five operations, named with the usual Async suffix, taking the same data arguments and user token and yielding what the End method returns. The service contract itself must not change, so existing implementations, clients and Begin/End callers keep working untouched.

The asynchronous half of IServiceTareas is written wholly in the older Begin/End style. BeginAdd, BeginUpdate, BeginGet, BeginGetItem and BeginDelete each take their data arguments, a StreamedServiceUserToken, an AsyncCallback and a state object, and return an IAsyncResult. The result only comes out of the matching End method. Nothing in that region returns a Task, so none of these operations can be awaited directly.

That leaves a caller with a choice between handling callbacks by hand and writing a small adapter at the call site. The adapter is easy enough, but it has to pair the right Begin with the right End and pass the arguments in the right order. BeginUpdate is the awkward one, because pValues and pFilter are both EntTareasRequest and an accidental swap compiles without complaint. It makes more sense to write these five adapters once, beside the pairs they wrap.

The most direct idea is to declare Task-returning operations on the interface. I do not want that here. Any new member on IServiceTareas has to be implemented by every class that implements the interface, and those classes would stop compiling. It could also alter how WCF reads the contract, since operations are matched by name and by their asynchronous pattern. The need is purely on the calling side, so the contract does not have to move at all.

Extension methods on IServiceTareas fit that need. They read like members at the call site, work on anything that implements the interface, and carry no OperationContract attribute, so WCF does not treat them as operations. A static class next to the interface, in the same namespace, means that code already importing the namespace to use the interface finds them without a further using. If some implementing type already has its own instance method with the same name and a suitable signature, C# prefers the instance method when the call is made through that type, so such calls keep their meaning.

For the bodies, the standard library already does what is needed. Task<TResult>.Factory.FromAsync takes the Begin method, the End method, up to three leading arguments and a state object. Four of the operations have two arguments before the callback, and BeginUpdate has three, so every one fits an existing overload. That is better than a hand-made TaskCompletionSource with its own callback, and better than Task.Run around the synchronous calls, which would hold a thread for the whole length of the request.

Take an add for which the service returns 42. Today the caller runs BeginAdd(pValues, userToken, callback, null), waits for the callback, then passes the IAsyncResult to EndAdd and receives 42. With the new method, await service.AddAsync(pValues, userToken) gives 42 as a long, since the task's result is exactly what EndAdd returns. The three-argument case works the same way: UpdateAsync(pValues, pFilter, userToken) hands the three values to BeginUpdate in that order and the task yields the long from EndUpdate.

Failures deserve the same care. Suppose EndDelete throws a FaultException. Today that exception appears in whichever method calls EndDelete, typically the callback. With DeleteAsync the task becomes faulted, and await rethrows the same exception at the calling line, so a catch for a specific FaultException type works there. Code that blocks on Result or Wait instead gets an AggregateException around it, which is ordinary Task behaviour and not something I want to hide. An exception thrown by the Begin method itself, before any IAsyncResult exists, comes straight out of the extension method rather than through the task.

I pass null as the state object. The Begin/End style uses state to connect a callback with its context, but an awaiting method keeps its context in its own locals. Anyone who really needs the state argument still has the Begin methods. I also leave out a cancellation parameter, because none of the Begin signatures accepts a token; offering one would suggest that the remote work can be stopped, when only the waiting could be abandoned.

The read operations keep their different result types. GetAsync yields List<EntTareasModel>, as EndGet does, while GetItemAsync yields an EntTareasRequest, as EndGetItem does. That asymmetry belongs to the contract, as the opening comment already says, and the new methods should mirror it without converting anything.

One new import is needed, System.Threading.Tasks. Tasks arrive with .NET Framework 4 and await with C# 5, so the shared project has to target at least framework 4 for this to compile. That still has to be checked in the project settings, though it is probably already the case. The new methods themselves do not use await, so the assembly that holds them needs only the Task types.

The comments need to follow. The opening comment describes the Begin/End pairs as the asynchronous side, so it should also mention the awaitable calls and state plainly that they are not contract operations. Short remarks on the Begin methods point readers towards the Task form, which matters because someone reading the interface would otherwise have no sign that a static class offers an easier route. On BeginUpdate the remark can also repeat the order of the two requests, where a mistake is most likely.

A test can use a small fake of IServiceTareas whose Begin methods record their arguments and whose End methods return known values. It should pin down that each call reaches its own Begin/End pair, that UpdateAsync keeps pValues ahead of pFilter, and that the token arrives unchanged. It should also check that an exception thrown by an End method faults the task with that same exception, and that one thrown by a Begin method comes out immediately. A fake whose IAsyncResult completes synchronously is worth including too, since FromAsync has to finish the task in that case as well.

@@ -3,13 +3,15 @@
  * GetItem and Delete operations and a Begin/End pair for each in the asynchronous programming
  * model. Every operation takes a StreamedServiceUserToken after its data arguments. Writes take
  * EntTareasRequest objects and return a long. Get returns a list of EntTareasModel, while GetItem
- * returns a single EntTareasRequest.
+ * returns a single EntTareasRequest. ServiceTareasExtensions wraps each Begin/End pair in one
+ * Task-returning method for client code; those methods are not operations of the contract.
  */
 #region Importaciones
 
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Generic.ExceptionFault;
 using Generic.Validation;
 using Shared.BusinessLogic.Inmuebles;
@@ -82,27 +84,87 @@
 
 		/// <summary>
 		/// WCF pairs EndAdd with BeginAdd by name, so the End method carries no attribute and
-		/// returns the same long as Add.
+		/// returns the same long as Add. ServiceTareasExtensions.AddAsync joins the two into one
+		/// call that can be awaited.
 		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginAdd(EntTareasRequest pValues, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
 		long EndAdd(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// pValues comes before pFilter here and in ServiceTareasExtensions.UpdateAsync, the form
+		/// that can be awaited.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginUpdate(EntTareasRequest pValues, EntTareasRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
 		long EndUpdate(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// ServiceTareasExtensions.GetAsync is the form that can be awaited.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGet(EntTareasRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
 		List<EntTareasModel> EndGet(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// ServiceTareasExtensions.GetItemAsync is the form that can be awaited.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginGetItem(EntTareasRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
 		EntTareasRequest EndGetItem(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// ServiceTareasExtensions.DeleteAsync is the form that can be awaited.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 		IAsyncResult BeginDelete(EntTareasRequest pFilter, StreamedServiceUserToken userToken, AsyncCallback callback, object state);
 		long EndDelete(IAsyncResult asyncResult);
 		#endregion
 	}
+
+	/// <summary>
+	/// Task-returning calls over the Begin/End pairs of IServiceTareas. They are extension methods
+	/// so that the service contract, and the classes that implement it, stay as they are.
+	/// </summary>
+	public static class ServiceTareasExtensions {
+
+		#region Methods
+
+		/// <summary>
+		/// An exception thrown by EndAdd, typed faults included, faults the task and is rethrown
+		/// where the task is awaited. The other methods behave alike.
+		/// </summary>
+		public static Task<long> AddAsync(this IServiceTareas service, EntTareasRequest pValues, StreamedServiceUserToken userToken)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, pValues, userToken, null);
+		}
+
+		/// <summary>
+		/// pValues holds the field values to write and pFilter selects the records, as in Update.
+		/// </summary>
+		public static Task<long> UpdateAsync(this IServiceTareas service, EntTareasRequest pValues, EntTareasRequest pFilter, StreamedServiceUserToken userToken)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, pValues, pFilter, userToken, null);
+		}
+
+		public static Task<List<EntTareasModel>> GetAsync(this IServiceTareas service, EntTareasRequest pFilter, StreamedServiceUserToken userToken)
+		{
+			return Task<List<EntTareasModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+		}
+
+		/// <summary>
+		/// Yields the request type rather than EntTareasModel, as GetItem does.
+		/// </summary>
+		public static Task<EntTareasRequest> GetItemAsync(this IServiceTareas service, EntTareasRequest pFilter, StreamedServiceUserToken userToken)
+		{
+			return Task<EntTareasRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+		}
+
+		public static Task<long> DeleteAsync(this IServiceTareas service, EntTareasRequest pFilter, StreamedServiceUserToken userToken)
+		{
+			return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, pFilter, userToken, null);
+		}
+
+		#endregion
+	}
 }
